The owned-item queries in the inventory, along with the code that loads saved items, are harder to read than their job warrants. Each question is wrapped in hand-written loops and accumulators. Lookups ask the dictionary whether a key exists and then ask again for its value. Counters are given a starting value that is never used, and loading is nested deeper than it needs to be. Make each method state its rule plainly, with a single lookup per key and no duplicated scan logic. Results, ordering, null handling and public signatures must stay exactly as they are.

Every method here has a one-line rule, and in most of them that rule is buried. FilterVisual wants items whose category and weight both match, Filter wants items that satisfy a predicate, and GetItemCountByCategory wants a number. Each one spells out its own accumulator, its own foreach and its own return, so a reader has to check the scaffolding before trusting the condition inside it.

The two filters are the clearest case, because they are the same loop written twice. Both walk _visualItems as key and value pairs, never look at the key, and append matches to a new list. The only real difference is the condition, and Filter already accepts a condition from outside. FilterVisual can therefore be a call to Filter with a lambda that compares category and weight, which leaves one scan to maintain.

For the scan itself I want Where over _visualItems.Values followed by ToList. Iterating Values says directly that the keys play no part. ToList matters: the methods return a List<VisualItem>, the equipment screen stores the result in exactly that type, and a caller should get a finished list instead of a query that runs again later against a changed inventory.

Filter takes a System.Predicate<VisualItem>, while Where expects a Func, and C# does not convert one delegate type to the other implicitly. Changing the parameter type would fix that, but it would break any caller that holds a Predicate variable, so the signature stays and the predicate is wrapped in a small lambda. The wrapping also keeps a corner case: a null predicate on an empty inventory returns an empty list today, and it still does, because the lambda is never invoked. Building a Func straight from the predicate would fail at once instead.

Order needs a thought too. The existing comment says results follow the dictionary's enumeration order. Values walks the same entries in the same sequence as the pairs do, Where keeps the sequence of its source, and ToList appends in that sequence. The comment remains true and callers see the same list. The starting capacities of 16 and 32 disappear, but they only tune allocation and never show up in the contents.

Take an inventory holding two items of category "gloves", one of weight "light" and one of weight "heavy", and call FilterVisual("gloves", "light"). The present loop visits both, adds the first and skips the second, and returns a list of one. The new version hands the same comparison to Filter, which keeps the light item and drops the heavy one, so the list again has one element. With weight "medium" both versions return an empty list, not null.

GetItemCountByCategory turns into Count with a condition over the same Values collection. I considered calling Filter and reading the length of its list, but that builds a list only to throw it away. Count with a lambda resolves to the LINQ extension even though the collection has a Count property, since a property of type int cannot be invoked. For the two gloves above, both the loop and the new expression give 2, and a category nobody owns gives 0.

The lookups have a different problem. GetVisualItem calls ContainsKey and then goes through the indexer with the same key, so the dictionary searches twice and the reader has to confirm that both keys match. TryGetValue is the idiom made for this. On a miss it sets the out variable to the default, which is null for VisualItem, the present fallback value. The method needs no branch at all.

GetVisualItemById has one extra rule: a null ID gives null. That has to survive, because TryGetValue throws ArgumentNullException on a null key just as ContainsKey does, and the character code passes configured equipment IDs straight in, some of which are probably empty slots. I put the null case first as its own return, and the comment now names TryGetValue. GetVisualItem has no such guard today, so a shop item with a null id throws there, and I leave that behaviour as it is.

As an example, GetVisualItemById("boots_01") with that ID owned does a ContainsKey that succeeds and then an indexer read today; afterwards it does one TryGetValue and returns the same object. With the ID not owned, today the condition is false and null is returned; afterwards TryGetValue leaves item null and that is returned. With null as the argument, neither version touches the dictionary.

The counters carry a subtler oddity. GetCount sets count to 0 and then passes it as an out argument, but an out parameter is always assigned by the callee, so the initial 0 is dead. The comment beside it says TryGetValue leaves count at 0, which suggests the starting value is what produces the result. It is not; the method writes the default itself. Dropping the initialiser and rewording the comment makes the real reason visible.

IncCounter repeats that same read and then stores ++count, mixing a mutation of a local with an assignment to the dictionary. Since GetCount already answers 0 for an unknown category, IncCounter can store GetCount(category) + 1. For a category never seen, the present lines read 0, increment to 1 and store 1; a second call stores 2. The new expression stores 1 and then 2 as well. A null category still throws ArgumentNullException, since the lookup is still the first thing to run.

LoadFromJSON is mostly fine, but its whole body hangs inside a not-null check around a loop. Returning early when the data is not a dictionary brings the per-item steps out one level. The order inside the loop does not move: parse the level, fetch the product, mark it Bought, add it. I also keep the ShopDB fetch ahead of the check, because reading the singleton may have an initialisation effect, and moving it would be a separate decision. Data of another type, such as a list, still loads nothing and raises nothing.

The only other thing needed is the System.Linq import, which is part of the standard library. Tests should pin the filters on a match, a mismatch in weight alone and an empty result; the count for an absent category; GetVisualItemById for owned, unowned and null IDs; GetCount reaching 0, 1 and 2; and loading from something that is not a dictionary. It is also worth checking that a list returned by Filter does not change when another item is added afterwards, since that is what a forgotten ToList would break.

@@ -7,6 +7,7 @@
  * every add call, including repeated IDs.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 public class Inventory
 {
@@ -36,33 +37,16 @@
 
     public List<VisualItem> FilterVisual(string category, string weightCategory)
     {
-        List<VisualItem> res = new List<VisualItem>(16);
-        foreach (var pair in _visualItems)
-        {
-            var info = pair.Value;
-            // Both the category and the weight class must match exactly. A new list is built on
-            // each call and is empty when nothing matches.
-            if (info.category == category && info.weight == weightCategory)
-            {
-                res.Add(info);
-            }
-        }
-        return res;
+        // Both the category and the weight class must match exactly. A new list is built on
+        // each call and is empty when nothing matches.
+        return Filter(v => v.category == category && v.weight == weightCategory);
     }
 
     public List<VisualItem> Filter(System.Predicate<VisualItem> predicate)
     {
-		List<VisualItem> res = new List<VisualItem>(32);
-		foreach (var pair in _visualItems)
-		{
-            // Results follow the dictionary's enumeration order, not the order in which items were
-            // added.
-            if (predicate(pair.Value))
-            {
-                res.Add(pair.Value);
-            }
-		}
-		return res;
+        // Results follow the dictionary's enumeration order, not the order in which items were
+        // added. Where takes a Func, so the predicate is wrapped in a lambda.
+        return _visualItems.Values.Where(v => predicate(v)).ToList();
     }
     
     public static bool IsUpdgradable(VisualItem v)
@@ -82,16 +66,7 @@
 
     public int GetItemCountByCategory(string categoryId)
     {
-        int result = 0;
-
-        foreach (VisualItem item in _visualItems.Values)
-        {
-            if (item.category == categoryId)
-            {
-                result++;
-            }
-        }
-        return result;
+        return _visualItems.Values.Count(v => v.category == categoryId);
     }
 
     public int VisualCount
@@ -101,48 +76,49 @@
 
     public VisualItem GetVisualItem(ShopItem shopItem)
     {
-        if (_visualItems.ContainsKey(shopItem.id))
-        {
-            return _visualItems[shopItem.id];
-        }
-        return null;
+        VisualItem item;
+        _visualItems.TryGetValue(shopItem.id, out item);
+        return item;
     }
         
     public VisualItem GetVisualItemById(string itemId)
     {
-        // The null check is needed because Dictionary.ContainsKey throws ArgumentNullException on
+        // The null check is needed because Dictionary.TryGetValue throws ArgumentNullException on
         // a null key.
-        if ((itemId != null) && (_visualItems.ContainsKey(itemId)))
+        if (itemId == null)
         {
-            return _visualItems[itemId];
+            return null;
         }
-        return null;
+        VisualItem item;
+        _visualItems.TryGetValue(itemId, out item);
+        return item;
     }
 
     public void LoadFromJSON(object data)
     {
         ShopCatalog shopDB = Singleton<GameDatabase>.Instance.ShopDB;
         Dictionary<string, object> d = data as Dictionary<string, object>;
-        if (d != null)
+        if (d == null)
         {
-            foreach (KeyValuePair<string, object> pair in d)
-            {
-                var shopItemId = pair.Key;
-                // Each entry maps a product ID to the item's level, and the level is parsed from
-                // the stored value.
-                var level = BC_Json.utils.ParseInt (pair.Value, 0);
-                var item = shopDB.GetProductById(shopItemId);
-                // The catalog product is flagged as bought before it is added to the inventory.
-                item.Bought = true;
-                AddVisual(item, level);
-            }
+            return;
+        }
+        foreach (KeyValuePair<string, object> pair in d)
+        {
+            var shopItemId = pair.Key;
+            // Each entry maps a product ID to the item's level, and the level is parsed from
+            // the stored value.
+            var level = BC_Json.utils.ParseInt (pair.Value, 0);
+            var item = shopDB.GetProductById(shopItemId);
+            // The catalog product is flagged as bought before it is added to the inventory.
+            item.Bought = true;
+            AddVisual(item, level);
         }
     }
 
     public int GetCount(string category)
     {
-        int count = 0;
-        // TryGetValue leaves count at 0 for a category that was never added, so unknown categories
+        int count;
+        // TryGetValue sets count to 0 for a category that was never added, so unknown categories
         // give 0.
         _counters.TryGetValue(category, out count);
         return count;
@@ -161,10 +137,7 @@
 
     void IncCounter(string category)
     {
-        int count = 0;
-        _counters.TryGetValue(category, out count);
-        // The pre-increment stores the new total. For example, a missing category starts at 0 and
-        // is stored as 1.
-        _counters[category] = ++count;
+        // GetCount gives 0 for a missing category, so its first add is stored as 1.
+        _counters[category] = GetCount(category) + 1;
     }
 }
